When a new or edited planet fails validation on save, the dialog reports only one problem. Each failing check replaces the previous message, so if the system name is missing and a coordinate is not a whole number, only the coordinate complaint appears. The user fixes it, saves again, and only then learns about the name. The save button should report every failing check at once, in the order the fields appear. After the message is dismissed, the cursor should land in the first field that needs fixing. A single failure should still show exactly the message it shows today.

Right now the save handler declares one string, `errorText`, starting as empty. Each check writes to it when the check fails. There are four places that can fail: the system-name length checks, the X coordinate parse, the Y coordinate parse, and the notes length check. After all of them run, the handler tests `errorText != ""`, shows whatever is in it with `MessageBox.Show`, and returns. The comment above the variable already admits the weakness: a 90-character system name together with an unparsable X coordinate reports only the X coordinate message, because the later assignment wins.

This is a gap in the dialog's main job. The user is trying to get a valid planet through a form with several fields, and the form knows about every problem at once but tells them about only one. They can end up clicking save several times in a row, getting a different complaint each time. Nothing is wrong with the checks themselves. The problem is only how their results are gathered and shown.

What I want is to collect the messages instead of overwriting them. I will replace `errorText` with a `List<string>` named `errors`, which means adding `using System.Collections.Generic;` at the top. Each failing check appends to the list. At the end the handler shows all of them joined by `Environment.NewLine` when `errors.Count > 0`. The messages appear in the order the checks run: system, X, Y, notes. That also matches the order of the fields in the form, so the list reads top to bottom.

The second part of the feature is focus. Once the user dismisses the box, the cursor should sit in the first field that failed so they can start typing. To support that I keep a `Control firstInvalid` local that starts as null and is set only by the first failing check. Each failing check now has two things to do: add its message and possibly claim `firstInvalid`. I don't want to repeat that pair four times by hand. So I will add a small private static helper, `AddError`, that takes the list, the `firstInvalid` local by `ref`, the control and the message. It records the message and sets the control only if none is set yet. This keeps all four call sites to one line each and in the same shape the file already uses, a condition followed by one indented statement.

I considered stopping at the first failing check and returning early. That would make the output honest, but it does not solve the real problem, because the user would still fix problems one at a time. I also considered an `ErrorProvider` with an icon next to each field. That would need new components wired into the designer-generated part of the form, which is more than this asks for. `MessageBox.Show` is already how the dialog reports errors, so a multi-line message keeps the same feel.

The combo boxes for sector, orbital, letter, biome and version have no checks at all, so they never become `firstInvalid`. The controls that can fail are `txtSystem`, `txtXCoord`, `txtYCoord` and `txtNotes`. All four are text boxes and therefore `Control`s, so passing them to the helper and calling `Focus()` on them is fine. The two system-name checks are mutually exclusive: `system.Length > 85` and `system.Length == 0` cannot both be true. So at most one system message appears, and their relative order does not matter.

`firstInvalid` is non-null whenever `errors.Count > 0`, because the helper is the only thing that adds to `errors` and it always sets `firstInvalid` when it is still null. So calling `firstInvalid.Focus()` inside the error branch cannot dereference null. I call it after `MessageBox.Show` returns. The message box is modal, and focusing before it opens would be overridden when the dialog regains activation.

For a single failure the output must not change. `String.Join` over a one-element list returns that element unchanged, so the message text is exactly the string the check used before. I use `errors.ToArray()` in the join so it works with the array overload regardless of which framework version the project targets.

Here are two examples. Suppose the system box is empty, X is "abc", Y is "12" and the notes are short. Today, `errorText` first becomes "Name of system is required.", then the X parse throws and it becomes the X coordinate message. The user sees only the coordinate complaint. With the new lines, `errors` holds both strings in that order. The box shows the system message on one line and the X message on the next, and when it closes the cursor is in `txtSystem`. Second example: system "Alpha", X "5", Y "3.5". Today the user sees the Y message alone. With the new lines they see the same single Y message, and focus then moves to `txtYCoord`.

The successful path does not change. When no check fails, the handler still builds the `Planet` from the same values, assigns the property and calls `Close()`. `Planet` stays null after any failure because the early return still comes before the assignment. The main window probably relies on that null to tell a cancelled or refused save from a real one. Both constructors and `Init` are untouched. `txtNotes_OnTextEdit` still counts against 1000, and its comment that saving is refused past the limit stays true.

I have to fix three comments. The one above the old variable describes overwrite-last-wins behaviour, so it becomes a description of the accumulating list and of `firstInvalid`. The file header says only that inputs are checked, so I extend it to say that every failure is listed and the first offending control gets focus. The comment in the error branch gains a note that one failure shows only its own message and several are shown one per line.

A test should cover several things. With an empty system and a bad X coordinate, the message contains both texts in system-then-X order, and focus ends in `txtSystem`. A lone notes overflow shows exactly "Notes section is too long. Please shorten your notes." and focuses `txtNotes`. After any failure, `Planet` is still null. Valid input still closes the form with a populated `Planet`.

@@ -2,10 +2,12 @@
  * A dialog for entering a new planet or editing an existing one. Both constructors run Init, which
  * builds the controls and binds each drop-down to a DataListPopulator list; the second constructor
  * then copies an existing Planet into the controls. On save the inputs are checked, and only when
- * every check passes is a new Planet stored in the Planet property and the form closed. Callers
- * read Planet after the dialog closes; it stays null after Cancel or a failed check.
+ * every check passes is a new Planet stored in the Planet property and the form closed. If any
+ * check fails, every failure is listed in one message and the first offending control gets the
+ * focus. Callers read Planet after the dialog closes; it stays null after Cancel or a failed check.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -54,17 +56,19 @@
 
         private void btnSaveChanges_OnClick(object sender, EventArgs e)
         {
-            // Each failing check overwrites errorText, so only the last failing check is reported;
-            // a 90-character system name with an unparsable X coordinate reports just the X
-            // coordinate message.
-            string errorText = "";
+            // Every failing check adds its message to errors, in the order the checks run, so a
+            // 90-character system name with an unparsable X coordinate reports both problems at
+            // once. firstInvalid remembers the control of the first failing check so the focus can
+            // be sent there after the message is dismissed.
+            var errors = new List<string>();
+            Control firstInvalid = null;
 
             string  sector          = (string)cmbSector.SelectedItem;
             string  system          = txtSystem.Text;
             if (system.Length > 85)
-                errorText = "Name of system is too long. Please shorten it.";
+                AddError(errors, ref firstInvalid, txtSystem, "Name of system is too long. Please shorten it.");
             if (system.Length == 0)
-                errorText = "Name of system is required.";
+                AddError(errors, ref firstInvalid, txtSystem, "Name of system is required.");
             string  orbital         = (string)cmbOrbital.SelectedItem;
             string  letter          = (string)cmbPlanetLetter.SelectedItem;
             if (letter == "<无>") letter = "";
@@ -78,7 +82,7 @@
             }
             catch (Exception)
             {
-                errorText = "错误分析 X 坐标。请确保它是实际有效的整数。";
+                AddError(errors, ref firstInvalid, txtXCoord, "错误分析 X 坐标。请确保它是实际有效的整数。");
             }
             int     coordY          = 0;
             try
@@ -87,23 +91,36 @@
             }
             catch (Exception)
             {
-                errorText = "错误分析Y坐标。请确保它是一个真正的整数。";
+                AddError(errors, ref firstInvalid, txtYCoord, "错误分析Y坐标。请确保它是一个真正的整数。");
             }
             string  gameVersion     = (string)cmbVersions.SelectedItem;
             string  notes           = txtNotes.Text;
             // The 1000-character limit matches the counter shown by txtNotes_OnTextEdit.
             if (notes.Length > 1000)
-                errorText = "Notes section is too long. Please shorten your notes.";
+                AddError(errors, ref firstInvalid, txtNotes, "Notes section is too long. Please shorten your notes.");
 
-            if (errorText != "")
+            if (errors.Count > 0)
             {
-                // Don't allow this planet to be added.
-                MessageBox.Show(errorText);
+                // Don't allow this planet to be added. A single failure shows just its own
+                // message; several failures are shown one per line.
+                MessageBox.Show(String.Join(Environment.NewLine, errors.ToArray()));
+                firstInvalid.Focus();
                 return;
             }
 
             Planet = new Planet(sector, system, orbital, letter, biome, coordX, coordY, gameVersion, notes);
             Close();
+        }
+
+        /// <summary>
+        /// Records a failed check and remembers the first control that failed, so the focus can
+        /// be moved there once the messages have been shown.
+        /// </summary>
+        private static void AddError(List<string> errors, ref Control firstInvalid, Control control, string message)
+        {
+            errors.Add(message);
+            if (firstInvalid == null)
+                firstInvalid = control;
         }
 
         private void txtNotes_OnTextEdit(object sender, EventArgs e)
